Most of the game holds a faction as an EFraction, yet Reputation can only answer with an attitude band or display text for one. The raw standing with that faction cannot be asked for, nor can it be raised, lowered or decayed on its own. Nothing says what a standing will be after some days, or how soon decay will move it into another attitude band. Make all of this possible for a single faction, with the existing per-faction operations resting on the same mapping. Everything callers get today, including tie order and clamping, must stay the same.

The class keeps its standings in separate public fields, and whoever holds an EFraction has to be translated to one of them. That translation is written out again in each place that needs it. Attitude has a switch that copies one field into a local, GetTxtValue has a second switch that formats one field, and FractionBased has a third that builds a unit reputation. DominantFraction, the clamping in ChangeAttitude and DecrementByTime list natives, bandit, union and confederate by hand.

The cost shows in what a caller cannot do. Given EFraction.Union, it can get a band or a signed text, but not the number behind them, because both switches consume the field on the spot. To move only the union value it must build a reputation with FractionBased and pass that with a delta, or write its own switch over the public fields. Decay is all or nothing: one call to DecrementByTime steps all four values.

The root is the missing pair of operations underneath: read the value of a fraction, write the value of a fraction. Once GetValue and SetValue exist, the other methods become short statements about them, and the new abilities need no further switch. I also want the rated factions held in one ordered array, RatedFractions, so the loops agree on which fractions count and in what order.

I considered an indexer, since it would read nicely. The class is marked Serializable, though, and some reflection-based serializers treat an indexer as a property to be read, so it is an avoidable risk for saved data. Plain methods carry none, and GetValue sits naturally beside GetTxtValue. Replacing the fields with an array or dictionary is out of the question: the tests assign reputation.natives and deltaRep.bandit directly, and the field names are probably what Unity stores.

For a fraction without a value of its own, the present code is lenient. Attitude leaves its local at 0, FractionBased returns all zeros, and GetTxtValue returns an empty string. GetValue therefore returns 0 and SetValue ignores the write. Throwing would be stricter, but it would break the first two once they rest on these methods. The text case needs to tell a neutral faction from an unrated one, so IsRated answers that, and it is useful to callers for the same reason.

DominantFraction needs the most care. It returns Civilian when all four values are null by MathHelper, then takes the maximum, then returns the first faction approximately equal to it. Bandit 0.5 and union 0.5 with the rest at 0 give a maximum of 0.5; natives does not match, bandit does, and Bandit is the answer. The loop visits Natives, Bandit, Union, Confederate in that same order and uses the same AreFloatsEqual comparison, so it also stops at Bandit. The final return of Confederate stays as the fallback.

Negative standings deserve a check there too. With natives at -0.3 and the rest at 0, the present lines skip Civilian because natives is not null, find a maximum of 0 and return Bandit. That may look odd, but it is what callers get today. HasStanding is true for the same input, the maximum is again 0, and the loop again settles on Bandit. I am not changing that rule as a side effect.

ChangeAttitude with another reputation adds a scaled vector and then clamps all five fields to between -1 and 1. I keep that, moving the limits into MinValue and MaxValue, with hero clamped separately since it is not a faction. The new overload takes an EFraction and a delta. Natives at 0.9 raised by 0.2 reaches 1.1 and is clamped to 1, which matches passing the unit natives reputation with delta 0.2.

There is one deliberate difference between the two overloads. The fields are public, so a caller can store 1.2 in bandit. Changing along a whole reputation pulls that back to 1 even when bandit is not involved, because every field is clamped. Changing only natives leaves bandit at 1.2, since a method about one faction should not touch another. SetValue does not clamp at all, exactly like writing the field, and its comment says so.

For decay, DecrementByTime goes day by day and steps the four values within each day. Each step takes only the value itself, and the curve is evaluated on that value, so no faction influences another. Running all days for one faction and then moving to the next gives the same results. That lets ValueAfterDays carry the loop without storing anything, and the single-faction DecrementByTime stores what it returns. Zero or negative days still run no step.

The forecast of a band change is a bounded walk over the same step. DaysUntilAttitudeChanges remembers the starting band, applies DecrementFractionValueByTime repeatedly, and returns the number of the first day on which the band differs. With a flat curve value of 3 and a standing of 0.25, the value is 0.22 after one day and 0.19 after two, so the answer is 2. Today a caller would have to copy the reputation and decay all of it, or pick the field and loop over DecrementFractionValueByTime itself, to learn that.

Many standings never change band: decay only touches positive values, and a curve may evaluate to zero. The caller therefore passes a limit in days, and NoAttitudeChange, which is -1, means the band holds throughout. I also stop early when a step returns the value it was given, since every later step would do the same. I compare bands for inequality rather than by order, because I would rather not rest on how EAttitude numbers its members. Counting from zero and returning day + 1 also keeps the counter from overflowing at a huge limit.

Overloads are the main compatibility question. ChangeAttitude and DecrementByTime each gain a form whose first parameter is an EFraction, which cannot be confused with a Reputation argument or with a single int. The constructors are untouched, so the start reputation in SpecialModifiersContext still compiles and means the same. The new constants and the static array add no instance state, so they should not alter what is serialized.

Tests should pin a round trip of GetValue and SetValue for the four factions, and that Civilian reads 0 and ignores a write. They should check the bandit and union tie, the all-zero Civilian case, and a single-faction change that hits both limits while the other fields stay put. For decay, the useful checks are that ValueAfterDays leaves the object alone, that it agrees with DecrementByTime over the same days, and that the forecast gives 2 for the flat curve example, -1 with a limit of 1 there, and -1 for a standing at zero.

@@ -3,7 +3,8 @@
  * MultiplierUI. It finds the dominant faction, maps single values to attitude bands, and compares
  * two reputations as five-component vectors whose lengths and angle give a score. ChangeAttitude
  * nudges values along another reputation and clamps them to [-1, 1]. DecrementByTime decays
- * positive faction values day by day through a configured curve.
+ * positive faction values day by day through a configured curve. The standing with a single faction
+ * can be read, changed, decayed and forecast by its EFraction.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,28 @@
 	/// </summary>
 	public const float MultiplierUI = 100f;
 
+	/// <summary>
+	/// Limits that both ChangeAttitude methods clamp to.
+	/// </summary>
+	public const float MinValue = -1f;
+	public const float MaxValue = 1f;
+
+	/// <summary>
+	/// Returned by DaysUntilAttitudeChanges when the band holds for the whole forecast.
+	/// </summary>
+	public const int NoAttitudeChange = -1;
+
+	/// <summary>
+	/// The factions that have a value of their own, in the order that settles ties.
+	/// </summary>
+	private static readonly EFraction[] RatedFractions =
+	{
+		EFraction.Natives,
+		EFraction.Bandit,
+		EFraction.Union,
+		EFraction.Confederate
+	};
+
 	public Reputation() {}
 
 	public Reputation(float n, float b, float u, float c, float h = 0)
@@ -45,6 +68,63 @@
 	}
 
 	/// <summary>
+	/// True for the four factions that have a value here. Tells a neutral standing of 0 from a
+	/// fraction such as Civilian, which is never rated.
+	/// </summary>
+	public static bool IsRated(EFraction fraction)
+	{
+		foreach (EFraction rated in RatedFractions)
+		{
+			if (rated == fraction)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stored value for one faction, not scaled for display; any other fraction gives 0.
+	/// </summary>
+	public float GetValue(EFraction fraction)
+	{
+		switch( fraction )
+		{
+		case EFraction.Natives:			return natives;
+		case EFraction.Bandit:			return bandit;
+		case EFraction.Union:			return union;
+		case EFraction.Confederate:		return confederate;
+		default:						return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stores the value as given, without clamping, just like writing the field. Any other
+	/// fraction is ignored.
+	/// </summary>
+	public void SetValue(EFraction fraction, float value)
+	{
+		switch( fraction )
+		{
+		case EFraction.Natives:			natives = value;		break;
+		case EFraction.Bandit:			bandit = value;			break;
+		case EFraction.Union:			union = value;			break;
+		case EFraction.Confederate:		confederate = value;	break;
+		}
+	}
+
+	/// <summary>
+	/// False when all four faction values are zero per IsFloatNull; hero is ignored.
+	/// </summary>
+	bool HasStanding()
+	{
+		foreach (EFraction fraction in RatedFractions)
+		{
+			if (!MathHelper.IsFloatNull(GetValue(fraction)))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Civilian when all four faction values are zero per IsFloatNull (hero is ignored). Otherwise
 	/// the largest wins, ties going in the order Natives, Bandit, Union, Confederate; bandit 0.5
 	/// and union 0.5 give Bandit.
@@ -53,25 +133,18 @@
 	{
 		get
 		{
-			if (MathHelper.IsFloatNull(natives)
-				&& MathHelper.IsFloatNull(bandit)
-				&& MathHelper.IsFloatNull(union)
-				&& MathHelper.IsFloatNull(confederate))
+			if (!HasStanding())
+				return EFraction.Civilian;
+
+			float max = GetValue(RatedFractions[0]);
+			for (int i = 1; i < RatedFractions.Length; ++i)
+				max = Mathf.Max(max, GetValue(RatedFractions[i]));
+
+			foreach (EFraction fraction in RatedFractions)
 			{
-				return EFraction.Civilian;
+				if (MathHelper.AreFloatsEqual(max, GetValue(fraction)))
+					return fraction;
 			}
-
-			float max = natives;
-			max = Mathf.Max(max, bandit);
-			max = Mathf.Max(max, union);
-			max = Mathf.Max(max, confederate);
-
-			if (MathHelper.AreFloatsEqual(max, natives))
-				return EFraction.Natives;
-			if (MathHelper.AreFloatsEqual(max, bandit))
-				return EFraction.Bandit;
-			if (MathHelper.AreFloatsEqual(max, union))
-				return EFraction.Union;
 			return EFraction.Confederate;
 		}
 	}
@@ -81,14 +154,9 @@
 	/// </summary>
 	public static Reputation FractionBased(EFraction fraction)
 	{
-		switch( fraction )
-		{
-		case EFraction.Natives:			return new Reputation(1, 0, 0, 0, 0);
-		case EFraction.Bandit:			return new Reputation(0, 1, 0, 0, 0);
-		case EFraction.Union:			return new Reputation(0, 0, 1, 0, 0);
-		case EFraction.Confederate:		return new Reputation(0, 0, 0, 1, 0);
-		default:						return new Reputation(0, 0, 0, 0, 0);
-		}
+		Reputation unit = new Reputation();
+		unit.SetValue(fraction, 1f);
+		return unit;
 	}
 
 	/// <summary>
@@ -116,16 +184,7 @@
 	/// </summary>
 	public EAttitude Attitude(EFraction fraction)
 	{
-		float value = 0;
-		switch( fraction )
-		{
-		case EFraction.Natives:		value = natives;		break;
-		case EFraction.Bandit:		value = bandit;			break;
-		case EFraction.Union:		value = union;			break;
-		case EFraction.Confederate:	value = confederate;	break;
-		}
-
-		return Attitude(value);
+		return Attitude(GetValue(fraction));
 	}
 
 	/// <summary>
@@ -195,11 +254,23 @@
 		Vector5 dv = other.vector;
 
 		vector = vector + dv*delta;
-		natives = Mathf.Clamp(natives, -1f, 1f);
-		bandit = Mathf.Clamp(bandit, -1f, 1f);
-		union = Mathf.Clamp(union, -1f, 1f);
-		confederate = Mathf.Clamp(confederate, -1f, 1f);
-		hero = Mathf.Clamp(hero, -1f, 1f);
+		foreach (EFraction fraction in RatedFractions)
+			SetValue(fraction, ClampValue(GetValue(fraction)));
+		hero = ClampValue(hero);
+	}
+
+	/// <summary>
+	/// Moves the standing with one faction by delta and clamps it; the other values, hero
+	/// included, are left as they are. Any other fraction changes nothing.
+	/// </summary>
+	public void ChangeAttitude(EFraction fraction, float delta)
+	{
+		SetValue(fraction, ClampValue(GetValue(fraction) + delta));
+	}
+
+	static float ClampValue(float value)
+	{
+		return Mathf.Clamp(value, MinValue, MaxValue);
 	}
 
 	/// <summary>
@@ -265,14 +336,9 @@
 	/// </summary>
 	public string GetTxtValue(EFraction fraction)
 	{
-		switch( fraction )
-		{
-		case EFraction.Natives:			return Formater(natives);
-		case EFraction.Bandit:			return Formater(bandit);
-		case EFraction.Union:			return Formater(union);
-		case EFraction.Confederate:		return Formater(confederate);
-		default:						return string.Empty;
-		}
+		if (!IsRated(fraction))
+			return string.Empty;
+		return Formater(GetValue(fraction));
 	}
 	
 	string Formater(float v)
@@ -285,13 +351,28 @@
 	/// </summary>
 	public void DecrementByTime(int days)
 	{
-		for(int i = 0, e = days; i < e; ++i)
-		{
-			natives		= DecrementFractionValueByTime(natives);
-			bandit		= DecrementFractionValueByTime(bandit);
-			union		= DecrementFractionValueByTime(union);
-			confederate	= DecrementFractionValueByTime(confederate);;
-		}
+		foreach (EFraction fraction in RatedFractions)
+			DecrementByTime(fraction, days);
+	}
+
+	/// <summary>
+	/// Decays the standing with one faction only; any other fraction changes nothing.
+	/// </summary>
+	public void DecrementByTime(EFraction fraction, int days)
+	{
+		SetValue(fraction, ValueAfterDays(fraction, days));
+	}
+
+	/// <summary>
+	/// The value one faction will have after the given days of decay, with nothing stored. Zero or
+	/// negative days give the present value.
+	/// </summary>
+	public float ValueAfterDays(EFraction fraction, int days)
+	{
+		float value = GetValue(fraction);
+		for (int i = 0; i < days; ++i)
+			value = DecrementFractionValueByTime(value);
+		return value;
 	}
 
 	/// <summary>
@@ -308,6 +389,31 @@
 		val = Mathf.Clamp01(val);
 		float v = BaseSpecialModifiers<SpecialModifiers, SpecialModifiersContextHolder, SpecialModifiersContext>.Context.decrementReputation.Evaluate(val);
 		return Mathf.Clamp01(val - v/MultiplierUI);
+	}
+
+	/// <summary>
+	/// Days of decay until the attitude band of one faction changes, looking at most maxDays
+	/// ahead; NoAttitudeChange if the band holds that long. With a flat curve value of 3, a
+	/// standing of 0.25 is 0.22 after one day and 0.19 after two, so it leaves Good on day 2.
+	/// </summary>
+	public int DaysUntilAttitudeChanges(EFraction fraction, int maxDays)
+	{
+		float value = GetValue(fraction);
+		EAttitude start = Attitude(value);
+
+		for (int day = 0; day < maxDays; ++day)
+		{
+			float next = DecrementFractionValueByTime(value);
+			if (Attitude(next) != start)
+				return day + 1;
+
+			// A step depends on the value alone, so once it stands still it stays there.
+			if (next == value)
+				return NoAttitudeChange;
+
+			value = next;
+		}
+		return NoAttitudeChange;
 	}
 
 	/// <summary>
